Configuring an application for instrumentation means calling one of six positional ConfigureApplication overloads with up to twelve arguments. Callers must pick the right overload themselves and repeat the usual defaults for arguments they do not care about. Exclusion lists and removal take the same executable, agent name and command line again in separate calls. There is also no way to keep such a configuration on disk. We want one application's settings held as a single object that can be written to and read back from XML. Applying it should use the shortest fitting overload, followed by its exclusions.

The interface file defines the LogLevel enum and IDTCommand. For application setup, IDTCommand offers six ConfigureApplication overloads. The shortest takes executable, agentName, cmdLine and active. Each longer one keeps those in order and adds trailing parameters: server and port, then logFile with console and file levels, then debugFlags, then measureOverhead, and finally storage. DeleteApplication and ExecludedAssemblies take the same first three identifying values again. The file already imports System.Xml.Serialization, but nothing in it uses that namespace.

The awkward part is that each caller has to juggle up to twelve positional arguments. Someone who only wants a non-default file log level must use the nine-argument form and supply null for the log file and LOG_INFO for the console. The six-argument implementation in the base command class forwards exactly those values, null, LOG_INFO and LOG_NONE, so they are the effective defaults. The caller is never told so, except by copying them.

If a tool wants to remember how an application was set up, it has to invent its own storage for those twelve values. The same identifying triple is also passed separately to ExecludedAssemblies and DeleteApplication, and nothing ties those calls to the configuration that created the entry.

I want a plain class next to LogLevel that holds one application's settings. It should be XML-serializable with the XmlSerializer from the namespace already imported, and it should know how to apply itself to, and remove itself from, any IDTCommand. Putting it in this file makes sense because it describes exactly the argument lists this interface declares.

I could add a new member to IDTCommand that takes the object, but I reject that. The base command class implements IDTCommand, as does anything built on IDTCommand30. Every new interface member would force all of them to change, and the existing overloads already do the work. A class that only calls the interface leaves every implementor untouched and works against any of them, including test doubles.

For the members I use public fields with XmlAttribute and XmlElement names, not properties with backing fields. XmlSerializer handles fields directly, and thirteen hand-written properties would triple the size for no gain. The fields are Executable, AgentName and Active as attributes. CmdLine, Server, Port, LogFile, ConsoleLevel, FileLevel, DebugFlags, MeasureOverhead, Storage and ExcludedAssemblies are child elements. LogLevel values serialize by their names, such as LOG_INFO, which reads better than the raw numbers. Null strings are simply left out of the document.

The initializers carry the defaults. Active starts true, because a configuration written down is normally meant to be live. ConsoleLevel starts at LOG_INFO and FileLevel at LOG_NONE, matching what the six-argument path in the base class forwards. Port starts at 0 and everything else at null or false. Since XmlSerializer runs field initializers before it reads the document, an element missing from a saved file falls back to the same defaults.

The central piece is ApplyTo(IDTCommand). It should not always call the twelve-argument overload. The shorter overloads let an implementation fill in its own defaults for server, port and the rest, and forcing null server and port 0 through the longest form could override them. So ApplyTo picks the shortest overload that still carries every value differing from its default, walking from the longest form down.

A non-null Storage selects the twelve-argument form. A true MeasureOverhead selects the eleven-argument form, and a non-null DebugFlags the ten-argument form. A non-null LogFile, or a console level other than LOG_INFO, or a file level other than LOG_NONE, selects the nine-argument form. A non-null Server or non-zero Port selects the six-argument form. Otherwise the four-argument form is used. Whichever form is chosen receives every value the object holds for its parameters, so nothing set on the object is silently dropped.

Take an object with Executable "app.exe", AgentName "web", Server "collector" and Port 8000, everything else default. Today a caller would write ConfigureApplication("app.exe", "web", null, true, "collector", 8000). ApplyTo makes exactly that call, because Storage, DebugFlags and LogFile are null, MeasureOverhead is false and both levels are at their defaults. Now set FileLevel to LOG_FINE as well. ApplyTo moves to the nine-argument overload with "app.exe", "web", null, true, "collector", 8000, null, LOG_INFO, LOG_FINE. That is the call a caller has to assemble by hand today.

After a successful configure call, ApplyTo passes a non-null ExcludedAssemblies to ExecludedAssemblies with the same identifying triple, and returns that result. If configuring fails, or there is nothing to exclude, it returns the configure result directly, so the exclusion is never attempted for an entry that does not exist. RemoveFrom simply forwards the triple to DeleteApplication. Save writes the object to a TextWriter and the static Load reads one back from a TextReader. These need System.IO, so that import joins the existing two.

I keep the method bodies free of argument checks. A null command surfaces as the usual NullReferenceException, in line with how the rest of this code treats its inputs. Some edge cases behave in a defined way. Setting Port without a Server still selects the six-argument form with a null server, which is what a caller writing it positionally would do. With Storage set but MeasureOverhead false, the twelve-argument form passes false for measureOverhead. Setting ConsoleLevel explicitly back to LOG_INFO is indistinguishable from leaving it alone and does not force the longer form. That is intended, since the value passed would be the same either way.

The interface comments need small additions so readers find the new path. The first ConfigureApplication gets a remark about the configuration class and how it chooses an overload. The comment on the log-level overload states which level values the class treats as defaults. DeleteApplication and ExecludedAssemblies get remarks pointing at RemoveFrom and at the exclusion step in ApplyTo. None of the existing signatures, names or enum values change, so the base class and IDTCommand30 compile and behave as before.

Tests should use a recording fake of IDTCommand and check several things. A default object with only identifying values reaches the four-argument overload. Setting only Server reaches the six-argument one, and changing only FileLevel reaches the nine-argument one with LOG_INFO and null for the log file. Setting Storage reaches the twelve-argument one. ExcludedAssemblies must be forwarded only after a true configure result. A round trip through Save and Load must preserve every field, including the enum levels and Active. Loading a document that lacks the level elements must yield LOG_INFO and LOG_NONE.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Xml.Serialization;
 
 namespace prisaTix.Command
@@ -39,6 +40,111 @@
     }
 
     /// <summary>
+    /// Describes how prisaTix instruments one application: the values that are passed to the
+    /// ConfigureApplication overloads of <see cref="IDTCommand"/>, kept together so they can be
+    /// stored as XML and applied to a command in a single call.
+    /// </summary>
+    [Serializable]
+    [XmlRoot("application")]
+    public class ApplicationConfiguration
+    {
+        [XmlAttribute("executable")]
+        public string Executable;
+
+        [XmlAttribute("agentName")]
+        public string AgentName;
+
+        [XmlAttribute("active")]
+        public bool Active = true;
+
+        [XmlElement("cmdLine")]
+        public string CmdLine;
+
+        [XmlElement("server")]
+        public string Server;
+
+        [XmlElement("port")]
+        public int Port;
+
+        [XmlElement("logFile")]
+        public string LogFile;
+
+        [XmlElement("consoleLevel")]
+        public LogLevel ConsoleLevel = LogLevel.LOG_INFO;
+
+        [XmlElement("fileLevel")]
+        public LogLevel FileLevel = LogLevel.LOG_NONE;
+
+        [XmlElement("debugFlags")]
+        public string DebugFlags;
+
+        [XmlElement("measureOverhead")]
+        public bool MeasureOverhead;
+
+        [XmlElement("storage")]
+        public string Storage;
+
+        [XmlElement("excludedAssemblies")]
+        public string ExcludedAssemblies;
+
+        /// <summary>
+        /// Configures the application on the given command, using the shortest ConfigureApplication
+        /// overload that carries every value differing from its default. If that succeeds and
+        /// excluded assemblies are set, they are passed on as well.
+        /// </summary>
+        /// <param name="command">The command to configure the application on.</param>
+        /// <returns>true on success, false otherwise</returns>
+        public bool ApplyTo(IDTCommand command)
+        {
+            bool configured;
+            if (Storage != null)
+                configured = command.ConfigureApplication(Executable, AgentName, CmdLine, Active, Server, Port, LogFile,
+                                                          ConsoleLevel, FileLevel, DebugFlags, MeasureOverhead, Storage);
+            else if (MeasureOverhead)
+                configured = command.ConfigureApplication(Executable, AgentName, CmdLine, Active, Server, Port, LogFile,
+                                                          ConsoleLevel, FileLevel, DebugFlags, MeasureOverhead);
+            else if (DebugFlags != null)
+                configured = command.ConfigureApplication(Executable, AgentName, CmdLine, Active, Server, Port, LogFile,
+                                                          ConsoleLevel, FileLevel, DebugFlags);
+            else if (LogFile != null || ConsoleLevel != LogLevel.LOG_INFO || FileLevel != LogLevel.LOG_NONE)
+                configured = command.ConfigureApplication(Executable, AgentName, CmdLine, Active, Server, Port, LogFile,
+                                                          ConsoleLevel, FileLevel);
+            else if (Server != null || Port != 0)
+                configured = command.ConfigureApplication(Executable, AgentName, CmdLine, Active, Server, Port);
+            else
+                configured = command.ConfigureApplication(Executable, AgentName, CmdLine, Active);
+
+            if (!configured || ExcludedAssemblies == null)
+                return configured;
+            return command.ExecludedAssemblies(Executable, AgentName, CmdLine, ExcludedAssemblies);
+        }
+
+        /// <summary>
+        /// Deletes the application described by this configuration from the given command.
+        /// </summary>
+        public bool RemoveFrom(IDTCommand command)
+        {
+            return command.DeleteApplication(Executable, AgentName, CmdLine);
+        }
+
+        /// <summary>
+        /// Writes this configuration as XML.
+        /// </summary>
+        public void Save(TextWriter writer)
+        {
+            new XmlSerializer(typeof(ApplicationConfiguration)).Serialize(writer, this);
+        }
+
+        /// <summary>
+        /// Reads a configuration written by <see cref="Save"/>.
+        /// </summary>
+        public static ApplicationConfiguration Load(TextReader reader)
+        {
+            return (ApplicationConfiguration)new XmlSerializer(typeof(ApplicationConfiguration)).Deserialize(reader);
+        }
+    }
+
+    /// <summary>
     /// This interface defines all commands that are available to install prisaTix onto a machine.
     /// </summary>
     public interface IDTCommand
@@ -154,6 +260,10 @@
         /// <param name="agentname">The agentname.</param>
         /// <param name="cmdline">The cmdline.</param>
         /// <returns>true on success, false otherwise</returns>
+        /// <remarks>
+        /// The values of all overloads can also be held in an <see cref="ApplicationConfiguration"/>,
+        /// whose ApplyTo method picks the shortest overload carrying every value that is set.
+        /// </remarks>
         bool ConfigureApplication(string executable, string agentName, string cmdLine,
                                      Boolean active);
 
@@ -165,6 +275,8 @@
 
          /// <summary>
          /// console and file take LogLevel values from 0 (LOG_NONE) to 6 (LOG_FINEST).
+         /// <see cref="ApplicationConfiguration"/> treats LOG_INFO for console and LOG_NONE for file
+         /// as the defaults and only uses this overload when they or logFile differ.
          /// </summary>
          bool ConfigureApplication(string executable, string agentName, string cmdLine,
                                      Boolean active, string server, int port, string logFile,
@@ -191,6 +303,9 @@
         /// <param name="agentname">The agentname.</param>
         /// <param name="cmdline">The cmdline.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// <see cref="ApplicationConfiguration.RemoveFrom"/> calls this with the stored values.
+        /// </remarks>
         bool DeleteApplication(string executable, string agentName, string cmdLine);
 
         /// <summary>
@@ -201,6 +316,10 @@
         /// <param name="cmdline">The cmdline.</param>
         /// <param name="excludedAssemblies">The excluded assemblies.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// <see cref="ApplicationConfiguration.ApplyTo"/> calls this after a successful configuration
+        /// when excluded assemblies are set.
+        /// </remarks>
         bool ExecludedAssemblies(string executable, string agentName, string cmdLine, string execludedAssemblies);
 
         /// <summary>
